The per-level challenge tracking only knows how many coins were tossed. Nothing records coin riding, so challenge or scoring code cannot tell how many coins the player rode in a level, how long they spent on coins in total, or how long their best single ride lasted. These numbers should be kept for each level. Like the toss count, they should go back to their checkpoint values when the player respawns and return to zero on the existing reset. Existing toss counting and checkpoint calls must keep working unchanged.

Right now the ride logic and the toss bookkeeping sit side by side and never meet. CoinRider decides when a ride starts in MountCoin and when it ends in Dismount. CoinTossTracker keeps two static integers, CoinsTossedThisLevel and CoinsAtCheckpoint. Its Reset, OnCheckpointSaved and OnCheckpointRespawn methods are already called from the challenge patches, and the railcannon patch calls OnCoinTossed and reads the toss count. So the checkpoint plumbing already exists, but the only thing flowing through it is tosses. A ride leaves no trace once Dismount sets CurrentCoin back to null.

The cleanest home for ride statistics is CoinTossTracker itself. It is static, it outlives scene objects, and the challenge patches already drive its reset, snapshot and rollback at the right moments. If I put the counters somewhere else, for example as instance fields on CoinRider, they would die with the player object and would need their own checkpoint hooks in other files. If I extend the existing three lifecycle methods, the new numbers follow checkpoints with no change outside this file.

I want three values per level. The first is a ride count, an int. The second is the total seconds spent riding, a float. The third is the longest single ride, also a float. Each gets a matching checkpoint snapshot, the same way CoinsTossedThisLevel pairs with CoinsAtCheckpoint. Reset zeroes all of them. OnCheckpointSaved copies each current value into its snapshot, and OnCheckpointRespawn copies each snapshot back. The longest ride needs its own snapshot because a rollback can make the best ride shorter again. Rebuilding a maximum from the total is not possible.

Two entry points feed these values. OnCoinRidden increments the count, mirroring OnCoinTossed. OnRideEnded takes the duration of a finished ride, adds it to the total, and raises the longest value when the ride beats it. I want OnRideEnded to ignore durations that are zero, negative or NaN. A NaN would poison the running total permanently, and a zero adds nothing anyway. Because `seconds <= 0f` is false for NaN, the guard needs an explicit float.IsNaN check.

On the rider side I need to know when the current ride began. I store a private rideStartTime and expose a public CurrentRideTime. It returns Time.time minus the start, clamped at zero with Mathf.Max, while IsRiding is true, and 0 otherwise. The property is also useful for anything that wants to show how long the player has been on the coin. Mathf is already used in this file through Mathf.Abs.

MountCoin is the tricky part, because it is not only reached from CheckProximityMount. The riding patch calls rider.MountCoin(coin) directly, and as far as I can tell nothing stops that from happening while the player already rides a coin. The method simply overwrites CurrentCoin. If I counted every call, repeated calls for the coin already under the player would inflate the ride count and restart the timer. So I compare the incoming coin with CurrentCoin before assigning it. A different coin counts as a new ride. If a ride was in progress, its duration is reported through OnRideEnded first, while rideStartTime still describes it, and then the start time is reset and OnCoinRidden fires. A call for the same coin continues the existing ride. That call still resets mountCooldown and shakes the camera exactly as before, since I leave those lines alone.

Dismount is the single exit the CoinRider class summary promises. Shots, stalled coins, jumps, slides, hammer hits, the feature being turned off, OnDisable and OnDestroy all end up there. That makes it the right place to close the stats. Dismount already returns early when IsRiding is false. After that guard CurrentCoin is still set until the line that nulls it, so I report CurrentRideTime just before `CurrentCoin = null`. The hammer path calls Dismount inside HitCoinWithHammer, so a hammer-ended ride is recorded like any other, and the coin it relaunches is not mounted, so it adds no ride count. The patches that call CoinRider.Instance.Dismount directly are covered the same way.

Here is a worked example with the new lines. The player mounts a coin at Time.time 10 and jumps off at 12.5. Afterwards CoinsRiddenThisLevel is 1, RideSecondsThisLevel is 2.5 and LongestRideThisLevel is 2.5. A checkpoint is saved, so the three snapshots become 1, 2.5 and 2.5. The player then rides another coin for 4 seconds, giving 2, 6.5 and 4. On respawn, OnCheckpointRespawn restores 1, 2.5 and 2.5. Under the present code the same sequence leaves nothing behind: CoinsTossedThisLevel moves only if tosses happen, and the rides are invisible.

Here is a second example for the direct MountCoin path. Suppose the player rides coin A from time 3, and at time 5 the patch calls MountCoin with coin B. With the new lines, A's 2 seconds are closed as a finished ride, the count goes to 2, and B's timer starts at 5. If the patch calls MountCoin with A again at time 5, the count stays at 1 and the timer keeps running from 3. At the moment MountCoin does not restore the ignored collisions for A when it switches to B. That is a separate issue, and this feature does not try to fix it.

One edge case is worth stating honestly. A ride's seconds are booked when the ride ends, not while it runs. If the player is still mounted at the moment OnCheckpointRespawn runs, the rollback happens first. The ride that ends afterwards then adds its whole duration, including time before the respawn, on top of the restored snapshot. In practice the coin is probably gone or the rider dismounts around death, so the window is small. Fixing it would mean the tracker knowing about live rides, and I would rather keep it a plain counter. The ride count does not have this issue, because it is incremented at mount time, before any rollback.

Nothing existing changes behaviour. The toss properties, OnCoinTossed and the arithmetic of the three lifecycle methods stay as they are for tosses. The tests that assert CoinsTossedThisLevel values keep passing, and no caller signature changes. The file header describes CoinTossTracker as rolling back toss counts only, and the OnCheckpointRespawn summary talks only about tosses. Both need wording that includes rides so the comments stay true.

For tests, CoinTossTracker can be exercised without a scene. Reset should zero all six new values. OnRideEnded with a negative value, zero or NaN should leave the total and the longest ride untouched. Two rides of 2.5 and 4 should give a total of 6.5 and a longest of 4. A save, then a further ride, then a respawn should bring count, total and longest back to the snapshot. The duplicate-mount rule in MountCoin depends on Time.time and a NewMovement, so it is probably better covered in play mode than in the unit test project.

@@ -6,8 +6,8 @@
  * fast coin in Update, pins the player to it in LateUpdate, and dismounts on jump, slide, coin
  * loss or a hammer hit, which flings the player and relaunches a coin. While mounted, collisions
  * between the player and that coin are ignored. CoinFlightTracker supplies the flight time that
- * mounting requires, and CoinTossTracker rolls per-level toss counts back to a checkpoint
- * snapshot.
+ * mounting requires, and CoinTossTracker keeps per-level toss counts and ride statistics (rides,
+ * total ride seconds, longest ride) and rolls them back to a checkpoint snapshot.
  */
 using System;
 using System.Reflection;
@@ -364,6 +364,16 @@
         public bool IsRiding => CurrentCoin != null;
         public Coin LastRiddenCoin => lastRiddenCoin;
 
+        /// <summary>
+        /// Time.time at which the current ride began; only meaningful while IsRiding.
+        /// </summary>
+        private float rideStartTime;
+
+        /// <summary>
+        /// Seconds spent on the current coin, or 0 when not riding.
+        /// </summary>
+        public float CurrentRideTime => IsRiding ? Mathf.Max(0f, Time.time - rideStartTime) : 0f;
+
         private void Awake()
         {
             // Whichever instance woke last becomes the static Instance.
@@ -559,6 +569,16 @@
         {
             if (coin == null || coin.shot || nm == null) return;
 
+            // A call for the coin already being ridden continues that ride; switching to another
+            // coin closes the previous ride's stats before the new ride is counted.
+            bool newRide = CurrentCoin != coin;
+            if (newRide)
+            {
+                if (IsRiding) CoinTossTracker.OnRideEnded(CurrentRideTime);
+                rideStartTime = Time.time;
+                CoinTossTracker.OnCoinRidden();
+            }
+
             CurrentCoin = coin;
             mountCooldown = 0.4f;
 
@@ -614,6 +634,9 @@
                     }
                 }
             }
+
+            // Book the finished ride while CurrentCoin and rideStartTime still describe it.
+            CoinTossTracker.OnRideEnded(CurrentRideTime);
 
             CurrentCoin = null;
             mountCooldown = 0.5f;
@@ -803,10 +826,34 @@
         public static int CoinsTossedThisLevel { get; set; }
         public static int CoinsAtCheckpoint { get; set; }
 
+        /// <summary>
+        /// Coins mounted this level; mounting the coin already being ridden is not counted again.
+        /// </summary>
+        public static int CoinsRiddenThisLevel { get; set; }
+        public static int RidesAtCheckpoint { get; set; }
+
+        /// <summary>
+        /// Total seconds spent riding coins this level, booked when each ride ends.
+        /// </summary>
+        public static float RideSecondsThisLevel { get; set; }
+        public static float RideSecondsAtCheckpoint { get; set; }
+
+        /// <summary>
+        /// Duration of the longest single ride this level.
+        /// </summary>
+        public static float LongestRideThisLevel { get; set; }
+        public static float LongestRideAtCheckpoint { get; set; }
+
         public static void Reset()
         {
             CoinsTossedThisLevel = 0;
             CoinsAtCheckpoint = 0;
+            CoinsRiddenThisLevel = 0;
+            RidesAtCheckpoint = 0;
+            RideSecondsThisLevel = 0f;
+            RideSecondsAtCheckpoint = 0f;
+            LongestRideThisLevel = 0f;
+            LongestRideAtCheckpoint = 0f;
         }
 
         public static void OnCoinTossed()
@@ -815,20 +862,47 @@
         }
 
         /// <summary>
+        /// Counts one newly started ride.
+        /// </summary>
+        public static void OnCoinRidden()
+        {
+            CoinsRiddenThisLevel++;
+        }
+
+        /// <summary>
+        /// Adds a finished ride's duration to the total and raises the longest ride if it is
+        /// beaten. Zero, negative and NaN durations are ignored.
+        /// </summary>
+        public static void OnRideEnded(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds <= 0f) return;
+
+            RideSecondsThisLevel += seconds;
+            if (seconds > LongestRideThisLevel) LongestRideThisLevel = seconds;
+        }
+
+        /// <summary>
         /// Snapshots the current toss count as the checkpoint value.
         /// </summary>
         public static void OnCheckpointSaved()
         {
             CoinsAtCheckpoint = CoinsTossedThisLevel;
-        }
-
-        /// <summary>
-        /// Rolls back tosses made since the checkpoint: 5 at the checkpoint and 3 more tossed gives
-        /// 8, and respawning returns it to 5.
+            RidesAtCheckpoint = CoinsRiddenThisLevel;
+            RideSecondsAtCheckpoint = RideSecondsThisLevel;
+            LongestRideAtCheckpoint = LongestRideThisLevel;
+        }
+
+        /// <summary>
+        /// Rolls back tosses and rides made since the checkpoint: 5 at the checkpoint and 3 more
+        /// tossed gives 8, and respawning returns it to 5. Ride count, ride seconds and longest
+        /// ride return to their snapshots the same way.
         /// </summary>
         public static void OnCheckpointRespawn()
         {
             CoinsTossedThisLevel = CoinsAtCheckpoint;
+            CoinsRiddenThisLevel = RidesAtCheckpoint;
+            RideSecondsThisLevel = RideSecondsAtCheckpoint;
+            LongestRideThisLevel = LongestRideAtCheckpoint;
         }
     }
 }
